The app id and secret are only ever fetched from the server when one of them is missing from the ini. Once a pair is stored it is used forever. If the keys are reissued on the server side, the only fix is to edit the ini by hand.

Callers need a way to ask for a fresh pair even when both values are present. Today's callers must keep their current behaviour.

A refresh also must not damage a working setup. If the server reply lacks either part, the call should report failure and the stored pair should stay as it is.

GetKey starts by reading APPID and APPSECRET from the ESLSETTING section of the ini. It goes to the server only when one of the two is empty. In that case it builds the username/pwd/ts dictionary, signs it with the system key and posts it through WebUtils. If the reply's State is Done and Data is not null, it deserializes Data into an AppIdModel and writes both parts back to the ini. Whenever both values are already present, that whole branch is skipped and the stored pair is returned as is.

The trouble is that the stored pair is treated as permanent. Nothing in the method can bypass the ini. Once the keys change on the server, every later GetKey call keeps returning the old pair, and requests signed with it will probably be rejected. Derived classes such as the send logic call GetKey() and pass the result on. They have no way to say "I know the stored keys are wrong, get new ones".

I want an optional boolean on GetKey, defaulting to false, that forces the server round trip. A default parameter keeps every existing `GetKey()` call compiling and behaving exactly as today. The only change to the entry condition is that the flag is OR-ed in front of the two emptiness checks. That keeps one code path for fetching, signing, posting and saving, rather than a second copy of the request-building code.

I considered two other shapes the code hints at:
- Clearing the two ini values and then calling GetKey as it stands. That would lose a working pair whenever the server is unreachable, and it writes the ini before anything is known about the reply.
- A separate method that only does the fetch. That would mean moving the request code out and touching much more of the method for no gain.

The flag approach reads the ini first, exactly as now, so the existing pair is still in signKey until a good reply replaces it.

That leads to the edge case the refresh makes sharper. When the server answers Done with a Data object that lacks one part, today's code still saves and returns it. It writes whatever AppID and AppSecret came back, empty or null, and reports success. For the missing-key case that was merely unhelpful. For a refresh it would overwrite a working pair with a broken one.

So the deserialized model goes into its own local first. If it is null, or either part is empty, the method sets Success to false, replaces the message with the same "获取签名失败" text used by two of the other failure exits, and returns without touching the ini. Only a complete pair is assigned to signKey and saved. This applies to the missing-key path too. A caller that today gets Success true with a blank secret will now get a failure. I think that is the honest answer and worth stating in the task.

The other failure exits stay as they are:
- An empty reply string still returns "获取签名失败".
- A non-Done state still keeps the server's message when there is one.
- A thrown exception still lands in the catch with ex.Message.

A null model used to reach the catch as a NullReferenceException when its AppID was read. It is now caught explicitly by the new check. The summary comment mentions the catch covering "a null deserialization result". That is still true for the ServiceResult itself, so I narrow the wording to that and document the new parameter alongside it. The header comment at the top of the class describes GetKey as fetching only "when either is missing". It has to mention the refresh case and the rule that a blank pair is never saved.

Take the ini holding APPID "a1" and APPSECRET "s1". GetKey() under the present lines returns Success true with Data {a1, s1} and sends no request. Under the new lines it does exactly the same. GetKey(true) posts the signed request. If the reply is Done with Data {"AppID":"a2","AppSecret":"s2"}, the ini becomes a2/s2 and Data holds that model. If the reply is Done with Data {"AppID":"a2","AppSecret":""}, the result is Success false with the message "获取签名失败", and the ini still holds a1/s1.

With the ini missing APPSECRET, the present code saves a2 and an empty secret from that same partial reply and returns success. The new code returns the failure instead and leaves the ini alone.

The points a test should pin down are these:
- The default call never posts when both values exist.
- A refresh posts even when both values exist.
- A complete reply overwrites the ini and is returned in Data.
- A partial or null reply returns failure without writing either key.
- A non-Done reply with a server message still surfaces that message.

The ini and WebUtils are not injected here, so the test will probably need a temporary ini file and a stub endpoint at Url. Whether WebUtils can be pointed at such a stub still has to be checked.

Nothing outside GetKey needs to change. WebPost and the DoPost overloads sign with the ticket, not the app secret, so they are unaffected. The request parameters, the system key signing and the ini section and key names all stay the same, so stored files and the server protocol remain compatible.

@@ -4,7 +4,8 @@
  * posting. WebPost fixes up the URL, adds a "sign" entry computed from the ticket unless one is
  * already there, logs the request and response under a random id, and deserializes the JSON reply.
  * The DoPost overloads build on WebPost. GetKey returns the app id and secret, fetching them with
- * a separately signed request and saving them to the ini when either is missing.
+ * a separately signed request and saving them to the ini when either is missing or when the caller
+ * asks for a refresh. A fetched pair with a blank part is reported as a failure and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,14 @@
 
         /// <summary>
         /// On success, Data holds an AppIdModel. On any failure, Success is false and Message
-        /// explains why; the catch below also covers a null deserialization result.
-        /// </summary>
-        protected BaseResult GetKey()
+        /// explains why; the catch below also covers a null deserialization of the server reply.
+        /// </summary>
+        /// <param name="refresh">
+        /// When true, the pair is fetched from the server even if the ini already holds both
+        /// values, for example after the keys were reissued. The stored pair is only replaced
+        /// when the server returns both parts, so a failed refresh leaves it as it was.
+        /// </param>
+        protected BaseResult GetKey(bool refresh = false)
         {
             var result = new BaseResult
             {
@@ -152,9 +158,11 @@
                     AppSecret = appsecret
                 };
 
-                // If either value is missing, the pair is fetched from the server, not just the
-                // missing part.
-                if (string.IsNullOrEmpty(signKey.AppID) ||
+                // If either value is missing, or a refresh is asked for, the pair is fetched from
+                // the server, not just the missing part. Until a complete pair arrives, signKey
+                // still holds what the ini had.
+                if (refresh ||
+                    string.IsNullOrEmpty(signKey.AppID) ||
                     string.IsNullOrEmpty(signKey.AppSecret))
                 {
                     var msSysKey = "YOUR_SYS_KEY";
@@ -190,9 +198,22 @@
 
                     if (result.Success && result.Data != null)
                     {
+                        var fetchedKey = JsonConvert.DeserializeObject<AppIdModel>(result.Data.ToString(), false);
+                        // A reply without both parts is treated as a failure and not saved, so a
+                        // refresh can never replace a working pair with a blank one.
+                        if (fetchedKey == null ||
+                            string.IsNullOrEmpty(fetchedKey.AppID) ||
+                            string.IsNullOrEmpty(fetchedKey.AppSecret))
+                        {
+                            result.Success = false;
+                            result.Message.Clear();
+                            result.Message.Add("获取签名失败");
+                            return result;
+                        }
+
                         // The fetched pair is saved so later calls read it from the ini and skip
                         // the request.
-                        signKey = JsonConvert.DeserializeObject<AppIdModel>(result.Data.ToString(), false);
+                        signKey = fetchedKey;
                         ini.SetValue("ESLSETTING", "APPID", signKey.AppID);
                         ini.SetValue("ESLSETTING", "APPSECRET", signKey.AppSecret);
                     }
